Starting the tutorial from the main menu is fragile. If the button is pressed several times, each press starts its own load. Two loads can then try to create the same offline room and load the scene twice. When the client is online, the tutorial only begins if the disconnect callback arrives, and nothing clears the waiting state afterwards. If creating the offline room fails, the player is left on a loading screen with no way back. Launching the tutorial should happen once per request and give up cleanly when the disconnect does not complete. A failed offline room should return the player to a working menu.

Today `StartTutorial` branches on `PhotonNetwork.IsConnected`. When connected, it sets `WaitingForDisconnect`, calls `PhotonNetwork.Disconnect()` and returns. `OnDisconnected` then shows the loading screen and starts the `WaitToLoad` coroutine by name. When offline, it does those two things directly. `WaitToLoad` waits a second, leaves any room, switches to offline mode, calls `PhotonNetwork.CreateRoom("offline")` without looking at its result, sets room and player properties, and calls `LoadLevel("RealScene1")`.

There are three weaknesses. First, nothing stops `StartTutorial` from running while a start is already under way. Suppose the player is offline and clicks twice. The first click shows the loading screen and starts `WaitToLoad`; the second does the same again. A second later the first coroutine creates and joins the room. The second then finds `InRoom` true, calls `LeaveRoom`, and immediately calls `CreateRoom` again, so the level load runs twice. When online, a double click calls `Disconnect` twice.

Second, `WaitingForDisconnect` is set and never cleared. Nothing decides what happens if the disconnect does not complete.

Third, the return value of `CreateRoom` is ignored. If it returns false, `PhotonNetwork.CurrentRoom` is probably null, and `SetCustomProperties` on it would throw inside the coroutine. The loading screen shown just before would then stay up forever.

I want one tutorial launch to be the unit of work. I'll add a `TutorialLaunching` flag that `StartTutorial` sets and checks first. A repeat call while it is set logs "Tutorial is already starting" and returns. The flag is only cleared on failure paths, because on success the scene changes and this component goes away with the menu. That is also why no reset is needed after `LoadLevel`.

The two places that show the loading screen and start the coroutine are duplicated. I'll fold them into one `BeginTutorialLoad` method. It also clears `WaitingForDisconnect`, so the flag is consumed the moment the load actually begins. `OnDisconnected` keeps its guard, so only a disconnect that `StartTutorial` asked for continues to the load. It now also logs the cause and calls `BeginTutorialLoad`. I'll keep starting `WaitToLoad` by its string name, as the file already does.

For the disconnect that never arrives, I'll start a `DisconnectTimeoutCheck` coroutine next to the `Disconnect` call. It waits `DisconnectTimeout` seconds (5) and does nothing if `WaitingForDisconnect` is already false, meaning the callback came and the load began. If the flag is still set but `IsConnected` is false, the callback was missed but the disconnect did happen, so the tutorial starts anyway. If the client is still connected, the check logs a warning and clears both flags, and the menu becomes clickable again. No loading screen has been shown on that path, so nothing needs hiding. If the real callback arrives after that cancellation, `WaitingForDisconnect` is false and the guard ignores it.

Another option would be to just retry `Disconnect` on a timer. That hides the problem and can loop forever, so a clean cancel is better. I also considered stopping a previous coroutine instead of rejecting repeat clicks. That would restart the one-second wait on every click, which is worse.

In `WaitToLoad`, I'll check the result of `CreateRoom`. In offline mode the join normally completes at once. To be safe, I'll still wait up to `RoomJoinTimeout` (5 seconds of unscaled time) for `PhotonNetwork.InRoom` before touching `CurrentRoom`.

On either failure, `AbortTutorialLoad` clears `TutorialLaunching`, turns `OfflineMode` back off and reloads the active scene. I call `SceneManager.LoadScene` with the current build index, and `SceneManager` is already imported. There is no method available to hide the loading screen, so reloading the menu is the honest way to give the player a working screen again. The room properties, the tutorial player flag and the `LoadLevel` call stay exactly as they are once the room exists.

The header comment describes the flow step by step, so it needs updating. It should mention that repeat calls are ignored, that the disconnect wait gives up after a timeout, and that a failed offline room reloads the menu. The comment above the room switching in `WaitToLoad` and the one in `OnDisconnected` remain true.

Callers keep working. Program only adds the component, and the test builds a menu and calls `StartTutorial` once. A single call behaves as before: immediate load when offline, disconnect-then-load when online. The only addition is the background timeout coroutine in the online case.

A test should call `StartTutorial` twice while offline and check that only one loading screen show and one level load result. It should also cover the connected case where no disconnect callback arrives within the timeout. There, `StartTutorial` should work again afterwards, and a late `OnDisconnected` should not start the load.

@@ -1,9 +1,11 @@
 /*
  * Main menu behaviour. Start frees the cursor, has the master client destroy all networked objects
- * and finds the loading screen even when it is inactive. StartTutorial either disconnects first
- * and resumes in OnDisconnected through WaitingForDisconnect, or goes straight to the loading
- * screen and WaitToLoad. After a second, WaitToLoad builds an offline room with zero rewards and
- * difficulty, flags the player as in the tutorial and loads RealScene1.
+ * and finds the loading screen even when it is inactive. StartTutorial ignores repeat calls while a
+ * start is under way. It either disconnects first and resumes in OnDisconnected through
+ * WaitingForDisconnect, giving up after a timeout if the client stays connected, or goes straight
+ * to the loading screen and WaitToLoad. After a second, WaitToLoad builds an offline room with zero
+ * rewards and difficulty, flags the player as in the tutorial and loads RealScene1. If the offline
+ * room cannot be created or joined, the menu scene is reloaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     private LoadingScreen LoadingScreen;
     private bool WaitingForDisconnect;
+    private bool TutorialLaunching;
+    private const float DisconnectTimeout = 5f;
+    private const float RoomJoinTimeout = 5f;
 
     void Start()
     {
@@ -41,15 +46,50 @@
 
     public void StartTutorial()
     {
+        if (TutorialLaunching)
+        {
+            Debug.Log("Tutorial is already starting");
+            return;
+        }
+        TutorialLaunching = true;
         if (PhotonNetwork.IsConnected)
         {
             WaitingForDisconnect = true;
             Debug.Log("Waiting for disconnect to play tutorial offline");
             PhotonNetwork.Disconnect();
+            StartCoroutine(DisconnectTimeoutCheck());
             return;
         }
+        BeginTutorialLoad();
+    }
+
+    private void BeginTutorialLoad()
+    {
+        WaitingForDisconnect = false;
         LoadingScreen.Show("RealScene1");
         StartCoroutine("WaitToLoad");
+    }
+
+    private void AbortTutorialLoad()
+    {
+        TutorialLaunching = false;
+        PhotonNetwork.OfflineMode = false;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    IEnumerator DisconnectTimeoutCheck()
+    {
+        yield return new WaitForSeconds(DisconnectTimeout);
+        if (!WaitingForDisconnect) yield break;
+        if (!PhotonNetwork.IsConnected)
+        {
+            Debug.Log("Disconnect callback missed, starting tutorial anyway");
+            BeginTutorialLoad();
+            yield break;
+        }
+        Debug.LogWarning("Disconnect did not complete, tutorial start cancelled");
+        WaitingForDisconnect = false;
+        TutorialLaunching = false;
     }
 
     IEnumerator WaitToLoad()
@@ -58,7 +98,24 @@
         // Leaves any current room before switching to offline mode and creating the offline one.
         if (PhotonNetwork.InRoom) PhotonNetwork.LeaveRoom();
         PhotonNetwork.OfflineMode = true;
-        PhotonNetwork.CreateRoom("offline");
+        if (!PhotonNetwork.CreateRoom("offline"))
+        {
+            Debug.LogError("Could not create the offline tutorial room, returning to the menu");
+            AbortTutorialLoad();
+            yield break;
+        }
+        float waited = 0f;
+        while (!PhotonNetwork.InRoom && waited < RoomJoinTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        if (!PhotonNetwork.InRoom)
+        {
+            Debug.LogError("Offline tutorial room was never joined, returning to the menu");
+            AbortTutorialLoad();
+            yield break;
+        }
 
         Hashtable boundVariables = new Hashtable();
         boundVariables.Add("renownGain", 0);
@@ -85,8 +142,8 @@
         // Only a disconnect that StartTutorial requested goes on to the tutorial load.
         if (WaitingForDisconnect)
         {
-            LoadingScreen.Show("RealScene1");
-            StartCoroutine("WaitToLoad");
+            Debug.Log("Disconnected (" + cause + "), starting tutorial offline");
+            BeginTutorialLoad();
         }
 
     }
